The vehicle gem list item breaks badly when its data or prefab is out of step. A gem ID array shorter than the notch list throws partway through Init and leaves the red point and state marker unset. A vehicle missing from the vehicle list, or a gem ID that matches no owned gem, silently keeps the previous vehicle's icons on a reused item. An unassigned notch, a notch without its BG background, or a click with no receiver set also throws. The item should report each case under the existing [GemsDebug] tag and show a clean, defined state instead of crashing.

Init fills one pooled list item from a vehicle. It takes the profile entry keyed by m_carID, then the ssVehicleData.m_VehicleList entry, and walks m_notches. For each notch it reads vehicleInfo.m_gemsInstanceIDs[i]. It shows a filled notch when that value is positive. Otherwise it checks bit i of m_gemsNotchTurnOnFlag to choose between an open-but-empty notch and a locked one. The red point and the state marker are set only at the very end, after the loop.

The comment before the loop already warns that m_gemsInstanceIDs needs at least m_notches.Length entries "or indexing throws". Nothing enforces this. Say the prefab has four notches and a vehicle's array has three entries. Notches 0 to 2 render, then i = 3 throws IndexOutOfRangeException. Init never reaches the red point or m_State code, so a reused item keeps the previous vehicle's dot and marker, and notch 3 keeps whatever it showed before. A null array fails the same way at i = 0.

I compute the number of available IDs once, as zero when the array is null. If that count is below m_notches.Length, I log a single [GemsDebug] line with the car ID, the ID count and the notch count. The filled-notch test becomes i < gemIDCount && m_gemsInstanceIDs[i] > 0. A notch without an entry therefore falls into the existing flag-based path and shows as open-empty or locked, depending on its bit. In the example, the log reads "Vehicle Id#… has 3 gem instance IDs for 4 notches". Notch 3 renders from bit 3 of the mask, and the red point and state marker are set as usual.

I considered clamping the loop to the shorter length. That would leave the extra notches untouched, and untouched is exactly the stale state I want to avoid on pooled items. Routing them through the normal empty or locked rendering keeps every notch in a defined state. It also reuses code that already sets every child's visibility. I don't need a local of the array's element type, because the bound check alone guards the index.

The second gap is the vehicle-list lookup. When the profile has the vehicle but ssVehicleData.m_VehicleList does not, the comment says plainly that the notches stay exactly as a previous Init set them. On a pooled item that means vehicle B can appear with vehicle A's gems, and nothing is logged. I add an else branch that hides every notch and logs the missing ID, using the same "[GemsDebug] : Can't find Id#{0} …" wording as the existing profile log. Since bShowRed stays false on this path, the red point is switched off at the end. The old comment becomes false, so I rewrite it to describe the new behaviour.

Hiding all notches now happens in two branches. The missing-profile branch does it inline today with m_notches[i].SetActiveRecursively(false). I move that loop into a small private helper and call it from both branches. The helper also copes with a null entry in m_notches. A prefab with an unassigned slot would otherwise throw a NullReferenceException there. With the helper, the slot is logged by index and the loop goes on to hide the rest. The main notch loop gets the same guard: it logs and skips a null notch instead of dereferencing it.

The third gap is a positive instance ID that GetOwnGemInfo cannot resolve. Today only the BG sprite changes. The comment admits that Add, Icon, Lock and Quality keep their previous state, so a reused item can show another vehicle's gem icon and quality text in this notch. I add an else to the gem != null check. It logs the car ID, the notch index and the unresolved instance ID. It hides Add, Icon, Lock and Quality and applies frame colour 0, the value the empty and locked branches already use. The BG02 background stays, since the notch does claim a gem. The CanAdvanceByCond check after it is left alone, so the red-point decision for that notch does not change. I rewrite the comment above GetOwnGemInfo to match.

SetFrameworkColor chains obj.FindChild("BG").GetComponent<UISlicedSprite>() with no checks. Its own doc comment contrasts this with the null-checked lookup in Init. A notch prefab without a BG child throws NullReferenceException, and because SetFrameworkColor runs in every branch except a filled notch whose gem is not found, one bad notch aborts the rest of Init. I split the chain. A missing BG child is logged with the notch's name, and so is a BG without a UISlicedSprite. In both cases the method returns without tinting. The doc comment is rewritten accordingly. One caveat remains: Init's own qualityBG.GetComponent<UISlicedSprite>().spriteName assignments are still unchecked when BG exists but lacks the component. The task only promises handling for a notch without its BG child, which both Init (already) and SetFrameworkColor (now) tolerate.

OnShowCarGems calls m_selectEventReceiver.SendMessage directly. The doc comment says the receiver "must be assigned", but an unassigned receiver just raises a NullReferenceException inside the click dispatch, which is hard to trace back to this item. MenuGems assigns the receiver right after Init, so the normal path is unaffected. The guard only matters for items used elsewhere or clicked before setup. I log the car ID and drop the click when the receiver is null. I also log when m_eventHandler is empty. SendMessage with DontRequireReceiver would silently do nothing in that case, so the log turns a silent no-op into a visible misconfiguration without changing the outcome. The doc comment is updated to say a missing receiver or handler name is reported and the click is dropped.

Several alternatives were open to me. Throwing a more descriptive exception would fit poorly, because the file's existing convention for bad data is ssLogger.Log with a "[GemsDebug]" prefix and the item as context, followed by degraded display. Init already does this for the missing profile and native entries. A crash in a list-filling method also takes down the rest of the list that MenuGems is building. So every new message reuses ssLogger.Log(string, this) and the same prefix.

Callers see only a few differences. Init no longer throws in these situations, and a vehicle missing from m_VehicleList now shows no notches instead of stale ones. Unresolved gems no longer show stale icons. m_carID, m_nativeID, m_curRate and m_nativeRate are written exactly as before. MenuGems still reads them after Init and still sets m_selectEventReceiver afterwards, and none of that changes. The full-data path produces identical widget states and the identical red-point decision.

Tests should pin down a few things. An ID array shorter than m_notches must not throw: the trailing notches render from the flag bits, and the red point and state marker are still set. A vehicle present in the profile but absent from m_VehicleList must end with all notches inactive and no red point. An unresolved gem ID must leave Icon and Quality inactive. A notch without BG must not abort Init. A click with a null receiver must log rather than throw.

For a concrete contrast, take vehicle 1203 in the profile but missing from m_VehicleList, on an item that last showed a vehicle with two gems. Today the two gem icons stay visible and nothing is logged. With the change, every notch is hidden, the log says "Can't find Id#1203 in ssVehicleData.m_VehicleList", and the red point is off.

@@ -89,8 +89,8 @@
                 ssLogger.Log(string.Format("[GemsDebug] : Can't find NativeId#{0} VehicleParam", info.NativeID), this);
             }
 
-            // If the vehicle is absent from this list, the notches are left exactly as a previous
-            // Init set them.
+            // If the vehicle is absent from this list, every notch is hidden and the missing entry
+            // is reported, so a reused item does not keep the notches of a previous vehicle.
             if (ssVehicleData.m_VehicleList.ContainsKey(m_carID))
             {
                 ssVehicleInfo vehicleInfo = ssVehicleData.m_VehicleList[m_carID];
@@ -103,26 +103,36 @@
                 Transform qualityWidget = null;
 
 
-                // Indexes m_gemsInstanceIDs by notch position, so that array needs at least
-                // m_notches.Length entries or indexing throws.
+                // m_gemsInstanceIDs is indexed by notch position. A missing or short array is
+                // reported once, and notches without an entry are treated as holding no gem.
+                int gemIDCount = vehicleInfo.m_gemsInstanceIDs != null ? vehicleInfo.m_gemsInstanceIDs.Length : 0;
+                if (gemIDCount < m_notches.Length)
+                {
+                    ssLogger.Log(string.Format("[GemsDebug] : Vehicle Id#{0} has {1} gem instance IDs for {2} notches", m_carID, gemIDCount, m_notches.Length), this);
+                }
                 for (int i = 0; i < m_notches.Length; i++)
                 {
+                    if (m_notches[i] == null)
+                    {
+                        ssLogger.Log(string.Format("[GemsDebug] : ItemCarGem notch #{0} is not assigned", i), this);
+                        continue;
+                    }
                     // Re-enables the whole notch first, because the missing-vehicle branch may
                     // have hidden it earlier. Each case below then switches individual children
                     // back off.
                     m_notches[i].SetActiveRecursively(true);
                     qualityBG = m_notches[i].transform.FindChild("BG");
                     // A positive instance ID means a gem sits in this notch.
-                    if (vehicleInfo.m_gemsInstanceIDs[i] > 0)
+                    if (i < gemIDCount && vehicleInfo.m_gemsInstanceIDs[i] > 0)
                     {
                         if (qualityBG != null)
                         {
                             qualityBG.GetComponent<UISlicedSprite>().spriteName = "Gem_LittleIcon_BG02";
                         }
 
-                        // If no owned gem matches the ID, only the background changes. The Add,
-                        // Icon, Lock and Quality children keep their previous state, but the
-                        // advance check below still runs.
+                        // If no owned gem matches the ID, the mismatch is reported and the notch
+                        // keeps the filled background but shows no icon, quality or frame colour.
+                        // The advance check below still runs.
                         gem = GemsDataManager.Instance.GetOwnGemInfo(vehicleInfo.m_gemsInstanceIDs[i]);
                         if (gem != null)
                         {
@@ -156,6 +166,38 @@
                             }
 
                             SetFrameworkColor(m_notches[i].transform, gem.gemServerInfo.bStoneQuality);
+                        }
+                        else
+                        {
+                            // The gem is not among the owned gems, so the icon and quality of
+                            // whatever gem this item showed before are hidden rather than kept.
+                            ssLogger.Log(string.Format("[GemsDebug] : Vehicle Id#{0} notch #{1} refers to unknown gem instance {2}", m_carID, i, vehicleInfo.m_gemsInstanceIDs[i]), this);
+
+                            addWidget = m_notches[i].transform.FindChild("Add");
+                            if (addWidget != null)
+                            {
+                                addWidget.gameObject.SetActiveRecursively(false);
+                            }
+
+                            widget = m_notches[i].transform.FindChild("Icon");
+                            if (widget != null)
+                            {
+                                widget.gameObject.SetActiveRecursively(false);
+                            }
+
+                            lockWidget = m_notches[i].transform.FindChild("Lock");
+                            if (lockWidget != null)
+                            {
+                                lockWidget.gameObject.SetActiveRecursively(false);
+                            }
+
+                            qualityWidget = m_notches[i].transform.FindChild("Quality");
+                            if (qualityWidget != null)
+                            {
+                                qualityWidget.gameObject.SetActiveRecursively(false);
+                            }
+
+                            SetFrameworkColor(m_notches[i].transform, 0);
                         }
                         // The !bShowRed guard skips the CanAdvanceByCond lookup once a reason for
                         // the red point has been found.
@@ -256,14 +298,18 @@
                     }
                 }
             }
+            else
+            {
+                // Notches left from a previously shown vehicle would be misleading, so they are
+                // hidden and the missing entry is reported.
+                HideAllNotches();
+                ssLogger.Log(string.Format("[GemsDebug] : Can't find Id#{0} in ssVehicleData.m_VehicleList", m_carID), this);
+            }
         }
         else
         {
             // Without profile data nothing can be shown, so every notch is hidden.
-            for (int i = 0; i < m_notches.Length; i++)
-            {
-                m_notches[i].SetActiveRecursively(false);
-            }
+            HideAllNotches();
             ssLogger.Log(string.Format("[GemsDebug] : Can't find Id#{0} VehicleParam", m_carID), this);
         }
         // The red point is set in both directions so a reused item does not keep a stale dot.
@@ -289,11 +335,21 @@
 
 	/// <summary>
 	/// The sender argument is ignored. The receiver's method named by m_eventHandler gets this
-	/// item. DontRequireReceiver avoids an error when no such method exists, but
-	/// m_selectEventReceiver itself must be assigned.
+	/// item. DontRequireReceiver avoids an error when no such method exists. A missing
+	/// m_selectEventReceiver or an empty m_eventHandler is reported and the click is dropped.
 	/// </summary>
 	private void OnShowCarGems( GameObject sender )
 	{
+        if (m_selectEventReceiver == null)
+        {
+            ssLogger.Log(string.Format("[GemsDebug] : Vehicle Id#{0} clicked but no select event receiver is set", m_carID), this);
+            return;
+        }
+        if (string.IsNullOrEmpty(m_eventHandler))
+        {
+            ssLogger.Log(string.Format("[GemsDebug] : Vehicle Id#{0} clicked but no select event handler name is set", m_carID), this);
+            return;
+        }
         m_selectEventReceiver.SendMessage( m_eventHandler, this, SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -303,12 +359,40 @@
     }
 
     /// <summary>
-    /// Unlike the null-checked lookup in Init, this expects a "BG" child with a UISlicedSprite on
-    /// every notch passed in.
+    /// Hides every notch. A null entry in m_notches is reported instead of stopping the loop, so
+    /// the remaining notches are still hidden.
+    /// </summary>
+    private void HideAllNotches()
+    {
+        for (int i = 0; i < m_notches.Length; i++)
+        {
+            if (m_notches[i] == null)
+            {
+                ssLogger.Log(string.Format("[GemsDebug] : ItemCarGem notch #{0} is not assigned", i), this);
+                continue;
+            }
+            m_notches[i].SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Tints the "BG" child of the notch. A notch without a "BG" child, or whose BG has no
+    /// UISlicedSprite, is reported and left untinted instead of aborting Init.
     /// </summary>
     private void SetFrameworkColor(Transform obj, byte quality)
     {
-        UISlicedSprite sprite = obj.FindChild("BG").GetComponent<UISlicedSprite>();
+        Transform bg = obj.FindChild("BG");
+        if (bg == null)
+        {
+            ssLogger.Log(string.Format("[GemsDebug] : Notch {0} has no BG child, frame colour not set", obj.name), this);
+            return;
+        }
+        UISlicedSprite sprite = bg.GetComponent<UISlicedSprite>();
+        if (sprite == null)
+        {
+            ssLogger.Log(string.Format("[GemsDebug] : BG of notch {0} has no UISlicedSprite, frame colour not set", obj.name), this);
+            return;
+        }
         // The background tint comes from the gem quality; 0 gives the colour used for empty and
         // locked notches.
         sprite.color = GemsDataManager.Instance.GetQualityColor(quality, GemsDataManager.QualityColorPart.BACKGROUND);
